When enthalpy is asked for in the vapor region from temperature and pressure, and the intermediate v_ calculation fails, the caller is not told why. The real error is dropped, and the result describes a generic "nothing was calculated" state instead. A comment there promises to return on that error, but the code does not. Please rework the temperature and pressure handling for V_TP and L_TP so that a failed vapor step returns its own failure. Successful results, the liquid fallback to the saturated value, and every other input code should behave as they do today.

Enthalpy runs a chain of branches on InpCodeC, and most of them make a single h_ call. V_TP and L_TP are different: each first calls a v_ routine with temperature and pressure, puts the result through CheckASRPoutput, and then hands the checked value to h_V_Tv or h_L_Tv. The same check runs once more at the bottom on TempLast and ierr, and only a value that passes there goes to ConvertUnits.

The fault sits in the V_TP branch. Its comment says to check for an error in v_V_Tp and return if one is found, yet the if has no else and nothing returns. When the check fails, h_V_Tv is skipped, ierr is still -999 and TempLast is still -1.0e35, and the method carries on to the final check with those two starting values. The code that v_V_Tp returned lives in HierrC, and whatever the first check produced lives in InpSpec. Neither is looked at again.

Take V_TP with Prop1 at 300 and Prop2 at 5, and suppose v_V_Tp returns error code 7 without setting HLast. Today the first check receives -1.0e35 and 7 and fails, then the final check receives -1.0e35 and -999, and the caller gets the outcome for -999. That is the same pair an unrecognised input code would produce, so a failed vapor calculation and an unsupported code cannot be told apart. With the new code the first check still receives -1.0e35 and 7, and what it leaves behind is what the caller gets.

I considered copying HierrC into ierr in a missing else and letting the final check deal with it. That is shorter, but it pairs the error code of one routine with the untouched value of another. If the first check ever rejects a value whose code looks fine, the final check would be judging -1.0e35 alongside a code that says success. Returning the output of the check that actually failed avoids that mismatch, and it is what the existing comment already promises.

Returning that output is consistent with how the method ends today. When the final check fails, prop_outp goes back exactly as CheckASRPoutput left it, without unit conversion. InpSpec is filled by the same helper through the same kind of ref argument, so handing it back on failure follows the same convention. I expect the helper puts some error text or code there, but I do not need to know which, because callers already have to cope with whatever it leaves.

An early return from the middle of the chain would work, but I would rather separate the two jobs that the T/P branches mix. One job is turning a pressure into the value the h_ routines take; the other is choosing the h_ routine. The V_TP branch ends in the same h_V_Tv call as V_TV, the L_TP branch ends in the same h_L_Tv call as L_TV, and its fallback is the same h_B_T call as B_T. Once the pressure is resolved, nothing is left that is particular to the T/P codes.

So a new method, ResolveEnthalpyPressure, runs after the CalcProp error test and before the chain. For V_TP it calls v_V_Tp and, on success, puts the checked value in Prop2 and sets InpCodeC to V_TV. For L_TP it does the same with v_L_Tp and L_TV. Any other code passes through untouched. It returns false in one case only, a failed vapor step, and Enthalpy then returns InpSpec. The chain keeps one branch for each h_ routine, and the two nested T/P branches disappear from it.

The liquid side needs care because its failure is deliberately not an error. The present code notes that the liquid density is sometimes incalculable while the enthalpy can still be calculated, and falls back to h_B_T with temperature alone. I keep that by setting InpCodeC to B_T, so the ordinary branch makes the same call with the same arguments. For L_TP at 300 and 5 with v_L_Tp failing, both the present and the new code end up in h_B_T for 300, and the final check sees that routine's value and code. If h_B_T fails as well, its error is still the one reported.

The successful paths make the same calls in the same order. If v_V_Tp yields a value that the check passes on as 0.4, the present code calls h_V_Tv with 300 and the 0.4 held in InpSpec; the new code calls it with 300 and the 0.4 now held in Prop2. Overwriting Prop2 is safe: it is this method's own parameter, already passed to CalcProp by ref, and the T/P codes need the pressure only for the v_ call. Rewriting InpCodeC is equally contained, since it is a local that starts as a copy of InpCode.

The arguments stay dynamic in the new method, so the CASRDecl calls bind just as they do now, and passing Prop2 and InpCodeC by ref repeats what the CalcProp call already does. HLast and HierrC have no purpose in Enthalpy any more, so equivalents with the same starting values move to where the v_ calls are. InpSpec stays, now as the carrier of a failed step. The comment at the end about what a caller may receive has to mention this third outcome, or it would be wrong.

The method's signature does not change, so its callers compile as before. The mixture, temperature-pressure, temperature-quality and quality calculations all use it, and the quality code assigns one result straight to a double. A failure that is text would not survive that assignment, but that is probably just as true of today's failure output. One thing still to check is whether CheckASRPoutput also records state in fields such as herr; if it does, that state will now describe the v_ failure rather than the -999, which is what I want.

A test should pin the vapor failure first: a V_TP request for which v_V_Tp returns an error has to give the output belonging to that error, not the one for -999. Next comes the liquid fallback, where L_TP with a failing v_L_Tp must equal B_T at the same temperature. Finally, a V_TP and an L_TP request that succeed should match a direct V_TV or L_TV request made with the v_ result, including with units given, so that conversion is shown to happen exactly once.

@@ -3,7 +3,8 @@
  * CASRDecl h_ routine chosen by that code. For V_TP and L_TP it first calls a v_ routine with
  * temperature and pressure, then passes that intermediate value to the matching h_ routine that
  * takes a vapor fraction. CheckASRPoutput then checks each result and its error code, and
- * ConvertUnits converts a valid result to the requested units.
+ * ConvertUnits converts a valid result to the requested units. If the v_ routine fails for V_TP,
+ * the output of that failed check is returned; for L_TP the h_B_T routine is used instead.
  */
 using System;
 
@@ -16,13 +17,11 @@
             // TempLast receives the enthalpy from every h_ call despite its name, and -1.0e35 is
             // the same sentinel used as Prop3's default.
             double TempLast = -1.0e35;
-            double HLast = -1.0e35;
             dynamic prop_outp = null;
             dynamic InpSpec = null;
             // If InpCodeC matches no branch, ierr stays -999 and TempLast stays -1.0e35, and these
             // unchanged values go to the final CheckASRPoutput call.
             int ierr = -999;
-            int HierrC = -999;
             string InpCodeC = InpCode;
             // Prop1, Prop2 and InpCodeC are passed by reference, so CalcProp can rewrite them, and
             // the branches below test InpCodeC rather than the caller's InpCode.
@@ -33,9 +32,18 @@
             {
                 return Trim2(herr);
             }
-            else if (String.Equals(InpCodeC, "B_T", StringComparison.OrdinalIgnoreCase))
+
+            // From here on V_TP and L_TP no longer occur: they have become V_TV, L_TV or B_T.
+            if (!ResolveEnthalpyPressure(FluidName, ref InpCodeC, Prop1, ref Prop2, ref InpSpec))
+            {
+                // InpSpec holds what CheckASRPoutput left for the failed v_ routine.
+                return InpSpec;
+            }
+
+            if (String.Equals(InpCodeC, "B_T", StringComparison.OrdinalIgnoreCase))
             {
                 // Prop1 = temperature
+                // L_TP also arrives here when its v_ routine fails
                 ierr = CASRDecl.h_B_T(FluidName, Prop1, ref TempLast);
             }
             else if (String.Equals(InpCodeC, "D_T", StringComparison.OrdinalIgnoreCase))
@@ -64,57 +72,66 @@
             {
                 // Prop1 = temperature
                 // Prop2 = vapor fraction
+                // V_TP also arrives here, with its v_V_Tp result in Prop2
                 ierr = CASRDecl.h_V_Tv(FluidName, Prop1, Prop2, ref TempLast);
-            }
-            else if (String.Equals(InpCodeC, "V_TP", StringComparison.OrdinalIgnoreCase))
-            {
-                // Prop1 = temperature
-                // Prop2 = pressure
-                HierrC = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref HLast);
-
-                // check for error in v_V_Tp and return if found
-                if (CheckASRPoutput(ref InpSpec, HLast, HierrC))
-                {
-                    // InpSpec holds the value that CheckASRPoutput took from v_V_Tp, and it
-                    // replaces Prop2 as the second input to h_V_Tv.
-                    ierr = CASRDecl.h_V_Tv(FluidName, Prop1, InpSpec, ref TempLast);
-                }
             }
             else if (String.Equals(InpCodeC, "L_TV", StringComparison.OrdinalIgnoreCase))
             {
                 // Prop1 = temperature
                 // Prop2 = vapor fraction
+                // L_TP also arrives here, with its v_L_Tp result in Prop2
                 ierr = CASRDecl.h_L_Tv(FluidName, Prop1, Prop2, ref TempLast);
-            }
-            else if (String.Equals(InpCodeC, "L_TP", StringComparison.OrdinalIgnoreCase))
-            {
-                // Prop1 = temperature
-                // Prop2 = pressure
-                HierrC = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref HLast);
-
-                // check for error in v_L_Tp and return if found
-                if (CheckASRPoutput(ref InpSpec, HLast, HierrC))
-                {
-                    ierr = CASRDecl.h_L_Tv(FluidName, Prop1, InpSpec, ref TempLast);
-                }
-                else
-                {  // sometimes the liquid density is incalculable but the liquid enthalpy can still be calculated so...
-                    // This fallback uses temperature only, so Prop2 plays no part in it.
-                    ierr = CASRDecl.h_B_T(FluidName, Prop1, ref TempLast);
-                }
             }
 
 
-            // check for an error
+            // check for an error in the h_ routine
             if (CheckASRPoutput(ref prop_outp, TempLast, ierr))
             {
                 // Units are converted only after a successful check.
                 prop_outp = ConvertUnits("-H", Units, FluidName, prop_outp, 0);
             }
 
-            // Because the method returns dynamic, a caller may get either this value or the
-            // trimmed herr text returned earlier.
+            // Because the method returns dynamic, a caller may get this value, the trimmed herr
+            // text or the output of a failed v_ routine, the last two returned earlier.
             return prop_outp;
+        }
+
+        // Replaces the pressure of V_TP and L_TP with the matching v_ result and rewrites InpCodeC
+        // to the code whose h_ routine takes it. All other codes pass through unchanged.
+        // Returns false only if v_V_Tp fails; StepOutp then holds the output of the failed check.
+        bool ResolveEnthalpyPressure(string FluidName, ref string InpCodeC, dynamic Prop1, ref dynamic Prop2, ref dynamic StepOutp)
+        {
+            double VLast = -1.0e35;
+            int VierrC = -999;
+            if (String.Equals(InpCodeC, "V_TP", StringComparison.OrdinalIgnoreCase))
+            {
+                // Prop1 = temperature
+                // Prop2 = pressure
+                VierrC = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref VLast);
+                if (!CheckASRPoutput(ref StepOutp, VLast, VierrC))
+                {
+                    return false;
+                }
+                InpCodeC = "V_TV";
+                Prop2 = StepOutp;
+            }
+            else if (String.Equals(InpCodeC, "L_TP", StringComparison.OrdinalIgnoreCase))
+            {
+                // Prop1 = temperature
+                // Prop2 = pressure
+                VierrC = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref VLast);
+                if (CheckASRPoutput(ref StepOutp, VLast, VierrC))
+                {
+                    InpCodeC = "L_TV";
+                    Prop2 = StepOutp;
+                }
+                else
+                {  // sometimes the liquid density is incalculable but the liquid enthalpy can still be calculated so...
+                    // This fallback uses temperature only, so Prop2 plays no part in it.
+                    InpCodeC = "B_T";
+                }
+            }
+            return true;
         }
     }
 }
